A shake started with the Shake extension cannot be ended early. The caller gets nothing back, so there is no way to cut a shake short when, for example, the object is reused, the scene state changes or a new shake should replace the old one. If the runner's coroutine stops part way (the runner's object is deactivated, or the coroutine is stopped by other means), the last random offset stays on the transform for good. Shake should give the caller a way to stop a running shake at any time. Stopping should take the shake's own offset back, just as a shake that runs to its end does, and keep any move made by others.

Today Shake picks a runner, which is the component itself if it is a MonoBehaviour and otherwise the nearest MonoBehaviour up the hierarchy. It starts ShakeRoutine on that runner and returns void. The routine holds all of its state in locals: rest, set and offset. Each frame it adds a fresh random offset on top of rest. If the position is not the one it last wrote, it treats the difference as someone else's move and folds it into rest. After the last curve key it writes back either rest or the current position minus its own offset. Only that final line removes the offset, and it runs only if the loop finishes.

The gap comes from two facts together. The caller has no reference to the coroutine. Even with one, StopCoroutine would skip that final line, because the state the line needs lives in locals of the iterator. So a shake cannot be stopped cleanly from outside. A shake whose runner's coroutine dies early also leaves its offset behind, and nothing can repair it.

The code suggests two fixes. The first is to return the Coroutine from StartCoroutine, as a caller could then pass it to StopCoroutine. That stops the motion but strands the offset, so it only moves the bug to the caller. The second is to put the restore in a finally block of the iterator. But a stopped coroutine does not run its finally, and a finally would also run when the runner is torn down, when the transform may already be gone. I want a small handle object that owns the state the routine used to keep in locals: rest, set, offset, the transform, the runner and the coroutine. The routine reads and writes through the handle. Its closing step becomes a method on the handle, Finish, which marks it done and applies the same restore rule as before if the transform still exists. A public Stop stops the coroutine when the runner still exists, then calls Finish.

Shake then returns this handle, declared as a nested type in the same static class. Changing the return type from void to a reference type keeps every existing statement call compiling. The known callers in the program use DelayedAction and DoActionAtEndOfFrame, which stay untouched. The doc comment gains a sentence about the returned handle. The comment in the routine about adding and taking back only the shake's own offset stays true, because the rule is unchanged and only moves to Finish.

Some edge cases matter. Stop must be idempotent, and it must do nothing after the shake ends on its own. Otherwise it would subtract the offset a second time and push the transform away from rest. The done flag covers both. When no runner is found, Shake still returns a handle, already marked done, so callers can call Stop without checking for null. Marking it done also covers the case where StartCoroutine gives null, which happens when the runner cannot start the routine. When the curve has no keys or one key, the loop never runs, and the routine calls Finish synchronously inside StartCoroutine. The handle is then done before Shake returns, and the restore writes back the starting position, as today.

The state is not read before it is set. StartCoroutine runs the iterator up to its first yield before it returns, so rest, set and offset are set from the transform before the caller can reach Stop. If the runner's object was deactivated mid-shake, the coroutine is already dead. Calling StopCoroutine on it is harmless, and Finish still puts the transform right. If the runner was destroyed, the check on runner skips StopCoroutine and Finish still restores. If the transform itself was destroyed, the check in Finish skips the write.

An example: the transform rests at (1, 2, 0), with strength (0.2, 0.1) and curve keys at times 0 and 0.5. After one frame the random offset is, say, (0.1, -0.05, 0), so the position is (1.1, 1.95, 0). If the caller stops now, today there is no call to make. With the Coroutine alone, the object would stay at (1.1, 1.95, 0). With Stop, the position equals set, so it goes back to (1, 2, 0). If another script had meanwhile moved it to (1.6, 1.95, 0), the position no longer equals set. Stop then subtracts the offset and gives (1.5, 2, 0), which keeps the other move. That matches the end-of-curve rule exactly.

I keep the public surface small: the handle class, its Stop method, and fields marked internal that only this file uses. I use no expression-bodied members or null-conditional operators, to stay with the style of the file. I do not add a running flag. Unity stops coroutines silently when the runner's object is deactivated, so the done flag alone could not answer that truthfully.

Tests should pin down several things. Stop mid-shake returns the transform to its resting position. Stop after an outside move keeps that move. A second Stop, and a Stop after the natural end, change nothing. With an empty curve the position is unchanged and the handle is already done. Shake on a component with no MonoBehaviour in its parents returns a handle whose Stop is a no-op. A shake that runs to the end still lands exactly where it did before.

@@ -47,33 +47,79 @@
 	/// <summary>
 	/// Offsets the transform's localPosition by strength times the curve, in a random direction each frame, over
 	/// the curve's time span, then takes the offset back. Runs on the component if it is a MonoBehaviour, else on the
-	/// nearest MonoBehaviour of its object or its parents (none: no shake).
+	/// nearest MonoBehaviour of its object or its parents (none: no shake). The returned handle can stop the shake
+	/// early, which takes the offset back the same way.
 	/// </summary>
-	public static void Shake(this Component component, AnimationCurve curve, Vector2 strength)
+	public static ShakeHandle Shake(this Component component, AnimationCurve curve, Vector2 strength)
 	{
 		MonoBehaviour runner = component as MonoBehaviour ?? component.GetComponentInParent<MonoBehaviour>();
+		ShakeHandle handle = new ShakeHandle();
+		handle.transform = component.transform;
 		if (runner)
 		{
-			runner.StartCoroutine(ShakeRoutine(component.transform, curve, strength));
+			handle.runner = runner;
+			handle.coroutine = runner.StartCoroutine(ShakeRoutine(handle, curve, strength));
 		}
+		if (handle.coroutine == null)
+		{
+			handle.done = true;
+		}
+		return handle;
 	}
 
-	static IEnumerator ShakeRoutine(Transform transform, AnimationCurve curve, Vector2 strength)
+	static IEnumerator ShakeRoutine(ShakeHandle handle, AnimationCurve curve, Vector2 strength)
 	{
 		// Only the shake's own offset is added and taken back, so a move by anyone else meanwhile is kept.
-		Vector3 rest = transform.localPosition, set = rest, offset = Vector3.zero;
+		Transform transform = handle.transform;
+		handle.rest = handle.set = transform.localPosition;
+		handle.offset = Vector3.zero;
 		float end = curve.keys.Length > 0 ? curve.keys[curve.keys.Length - 1].time : 0;
 		for (float t = curve.keys.Length > 0 ? curve.keys[0].time : 0; t < end; t += Time.deltaTime)
 		{
-			if (transform.localPosition != set)
+			if (transform.localPosition != handle.set)
 			{
-				rest = transform.localPosition - offset;
+				handle.rest = transform.localPosition - handle.offset;
 			}
 			Vector2 dir = UnityEngine.Random.insideUnitCircle;
-			offset = new Vector3(dir.x * strength.x, dir.y * strength.y, 0) * curve.Evaluate(t);
-			transform.localPosition = set = rest + offset;
+			handle.offset = new Vector3(dir.x * strength.x, dir.y * strength.y, 0) * curve.Evaluate(t);
+			transform.localPosition = handle.set = handle.rest + handle.offset;
 			yield return null;
 		}
-		transform.localPosition = transform.localPosition == set ? rest : transform.localPosition - offset;
+		handle.Finish();
+	}
+
+	/// <summary>
+	/// A shake started by Shake. Stop ends it early and takes its offset back as the shake does at its end; after the
+	/// shake has ended, or when it never started, Stop does nothing.
+	/// </summary>
+	public sealed class ShakeHandle
+	{
+		internal MonoBehaviour runner;
+		internal Coroutine coroutine;
+		internal Transform transform;
+		internal Vector3 rest, set, offset;
+		internal bool done;
+
+		public void Stop()
+		{
+			if (done)
+			{
+				return;
+			}
+			if (runner)
+			{
+				runner.StopCoroutine(coroutine);
+			}
+			Finish();
+		}
+
+		internal void Finish()
+		{
+			done = true;
+			if (transform)
+			{
+				transform.localPosition = transform.localPosition == set ? rest : transform.localPosition - offset;
+			}
+		}
 	}
 }
